The independent sites client manager ties itself to whichever session is current on the first successful call. If the session provider later holds a different session, the same manager instance keeps handing out clients from the factory built for the earlier one, and nothing short of a new instance changes that. We want whoever constructs the manager to be able to ask for clients that always match the current session, failing when there is none rather than serving the old one. Managers constructed as they are today must keep behaving exactly as they do now.

GetIndependentSitesServiceClient fills the factory property with a null-coalescing assignment: if a factory is there it is used again, otherwise one is created. The session is read only inside CreateIndependentSitesServiceClient, so after the first success nobody looks at the session provider again. The field's own comment admits it: a later session change does not replace the factory in this instance. That suits a process with one session for its whole life, but a long-lived manager ends up answering for a session that is no longer current.

The program registers one manager through ServiceDirector.SetService, built with the parameterless constructor, so that instance probably lives long enough for the session to change under it. Some code may nevertheless count on the first factory staying put, so I don't want to switch the behaviour for everyone. A second constructor taking followCurrentSession makes it a choice. The parameterless one chains to it with false, so the existing registration compiles and gets what it gets today.

To notice a change, the manager has to remember which session the kept factory was built for. I compare by reference and hold the session as a plain object, because all I need to know is whether the provider returns the same instance. Comparing by some identifier would mean relying on session members this class has never used. The cost is that a provider which hands out a fresh object for the same login causes an extra factory to be built, which is wasteful but still correct. A session altered in place does not count as a change, and the parameter's comment talks about another session, not altered contents.

The simpler route would be to drop the kept factory and create one on every call. That would always match the session, but it gives up the sharing that the comment above the lock promises, and it would do so for callers who never change session. Another option is a public reset method, but then every place that switches sessions has to remember to call it, and the interface would probably have to grow. Checking inside the existing lock keeps the decision in one place and needs no cooperation from callers.

The recorded session must be the very one the factory was made from. If the manager read the provider once for the factory and again for the record, a switch between the two reads could label an old factory with a new session, and it would then not be replaced for as long as that session stayed current. So the creating method passes its session back through an out parameter. I receive it in a local and not straight into the field, and both fields are set only once creation has returned. When no URL is configured and the InvalidOperationException is thrown, the old factory and the old session therefore stay paired, and the next call sees the mismatch and tries again.

Take a manager whose first call happens under session A, with the provider holding session B by the second call. At present the second call finds a non-null factory and returns a client from A's factory. With followCurrentSession true, the reference check finds B different from A, a factory for B is built and kept, and the client comes from that; a third call under B reuses it. With false, the check stops at the flag and the result is A's, as now. If the provider holds null by the second call, the following manager attempts creation, which fails without a session, while the default manager still serves A.

A test should pin down those three outcomes, plus reuse while the session stays the same and a retry after a failed rebuild. The manager just lets go of a replaced factory; whether one holds anything that needs releasing still has to be checked, since clients handed out earlier may still be in use.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds one independent sites client factory, keeps it, and asks it for the client on
  * every call, all under a single lock. The factory comes from CloudDirector.Director for the
- * session held by the registered session provider.
+ * session held by the registered session provider. On request the manager follows that session
+ * and builds a new factory when it changes.
  */
 using ZalriVio.IndependentSites.Client;
 using paClient.Core.Identities;
@@ -17,14 +18,27 @@
     public class IndependentSitesClientManager : IIndependentSitesClientManager
     {
         /// <summary>
-        /// Null until the first successful call. After that it is kept, so a later session change
-        /// does not replace it in this instance.
+        /// Null until the first successful call. After that it is kept, and a later session change
+        /// replaces it only if this instance follows the current session.
         /// </summary>
         private IServiceClientFactory<IIndependentSitesClient> _independentSitesServiceClientFactory;
         private readonly object _lockObj = new object();
+        private readonly bool _followCurrentSession;
+        // The session that the kept factory was built for.
+        private object _factorySession;
 
         public IndependentSitesClientManager()
+            : this(false)
         {
+        }
+
+        /// <param name="followCurrentSession">
+        /// True to build a new factory when the current session is another one than the kept
+        /// factory was built for; false to keep the first factory.
+        /// </param>
+        public IndependentSitesClientManager(bool followCurrentSession)
+        {
+            _followCurrentSession = followCurrentSession;
         }
 
         private IServiceClientFactory<IIndependentSitesClient> IndependentSitesServiceClientFactory { 
@@ -38,13 +52,22 @@
             // callers share one factory.
             lock (_lockObj)
             {
-                // If creation throws, the field stays null and the next call tries again.
-                IndependentSitesServiceClientFactory = IndependentSitesServiceClientFactory ?? CreateIndependentSitesServiceClient();
+                // If creation throws, factory and session stay as they were and the next call tries again.
+                if (IndependentSitesServiceClientFactory == null || IsSessionReplaced())
+                {
+                    IndependentSitesServiceClientFactory = CreateIndependentSitesServiceClient(out var factorySession);
+                    _factorySession = factorySession;
+                }
+
                 return IndependentSitesServiceClientFactory.GetServiceClient();
             }
         }
 
-        private static IServiceClientFactory<IIndependentSitesClient> CreateIndependentSitesServiceClient()
+        private bool IsSessionReplaced() =>
+            _followCurrentSession
+            && !ReferenceEquals(ServiceDirector.GetService<IZalriVioSessionProvider>().CurrentSession, _factorySession);
+
+        private static IServiceClientFactory<IIndependentSitesClient> CreateIndependentSitesServiceClient(out object factorySession)
         {
             var session = ServiceDirector.GetService<IZalriVioSessionProvider>().CurrentSession;
             // There is no factory without a current session, so the call fails instead of caching
@@ -60,6 +83,7 @@
                 throw new InvalidOperationException("The URL for Independent Sites service is not configured");
             }
 
+            factorySession = session;
             return clientFactory;
         }
     }
